The match tutorial only looks right when it is played from the first step in order. Entering it at a later step, or moving it to another one, leaves whatever the previous step had on screen: the dialogue can stay hidden, the notice box can be empty or in the wrong place, clicks can go to the wrong layer, and the charge bar can be missing or stuck on. Every step from 0 to 15 should show its own correct screen wherever the tutorial came from, and ending it should not leave the charge bar showing. A normal run from the start must look and behave as it does today.

The tutorial is a switch on currentStep, and most cases describe only a difference from the case before. Step 3 turns the dialogue and raycasts back on because step 2 turned them off. Step 6 changes nothing but the text, because step 5 has already sized the box and shown the charge bar. That works as long as the steps run strictly 0, 1, 2 and so on.

The comment above the default case mentions that a value can be passed to TutorialSetStep, so the step number is not guaranteed to grow by one. That method probably just assigns currentStep, and perhaps triggers the next call; I still have to check which. Either way, the case that runs next inherits a screen it was not written for.

Take a tutorial that has run only step 0 and is then moved to step 6. Today the call puts up newTutorialMatchMsg6 and nothing else. The box still has the (0, 0) size from step 0, and ShowChargePowBar is never called, so the message talks over a screen with no highlight and no bar. What I want there is the 380 by 40 box at (0, 437) and the bar visible, exactly what a player arriving from step 5 sees.

A worse example starts from step 2, where the dialogue is inactive and blocksRaycasts is false. Moving to step 7 now feeds text into a panel that stays hidden, while clicks keep falling through to the match. With step 7 stating its whole screen, the dialogue is activated, raycasts go back to true and the message goes in after that, so the player can read it and click on.

The fix is therefore to make each case say everything it needs: whether the dialogue is up and with which message, where the box is, and who gets the clicks. Dialogue visibility and raycasts always travel together in this switch, on at steps 3 and 12 and off at steps 2, 10 and 13, so one helper for each direction covers both. In the showing helper the panel is activated before InputText, which is the order steps 3 and 12 already use; it matters if the typing effect needs an active object, as it probably does.

I considered replaying every step from 0 up to the target instead. That would keep the cases as they are, but it would set Time.timeScale on the way, start several messages typing and log each skipped step as completed. Those are real side effects for the sake of screen state. A table with one row per step is another option, but step 2 has its own time scale line and the table would need an escape hatch for it, so I prefer to keep the switch readable and let the cases share helpers.

The box needs slightly more care. Its bottom-centre anchors and pivot are set only at step 4, and later steps rely on them. Moving straight to step 9 or 13 would apply a size and perhaps a position against whatever anchoring the object starts with. So the helper that places the box sets anchors, pivot, size and position together and then activates it. Setting the same values again at steps 6, 7 and 8 changes nothing in a normal run, provided the pulsing effect does not animate the size itself, which I think is unlikely but worth a glance.

Steps 0 and 1 only need a box with no area, so step 1 now repeats the zero size from step 0. Whether the object is active makes no difference to the player at that size. Step 12 keeps its collapsed but active box. Its comment says that step 13 relies on the position set at step 9, and that stops being true once step 13 gives its own position, so the comment has to change as well.

The charge bar is the one piece I do not want to restate blindly. At steps 10 and 13 the overlay lets clicks through, and the match itself may well be using that bar while the player acts. Sending it a hide request at each of those steps could blank a bar the match has just raised. So the tutorial remembers whether it has the bar shown and calls ShowChargePowBar only when that changes.

With that in place, one rule after the switch is enough: shown from step 5 to step 8, hidden at every other step. In an ordinary run this yields exactly two calls, true at step 5 and false at step 9, at the same point relative to the text and the box as before. Moving from step 8 to step 12 today leaves the bar up, since only step 9 hides it; under the new rule step 12 sends the false call. One small difference follows: arriving at step 9 without ever having shown the bar no longer sends a redundant hide.

Doing this after the switch also keeps the failure behaviour if no MatchScene is found. Step 5 then still sets its text and box before the call into the null reference fails, and because the remembered flag is written only after the call returns, a repeat click behaves the same way. I am not trying to make the tutorial work without a match scene here.

The ending branch needs the same attention. If the step is moved to 16 while the bar is up, the object is destroyed with nobody left to hide the bar. Releasing it before Destroy closes that gap, and in a normal run it does nothing because step 9 has already hidden it. Steps 11, 14 and 15 also have to hide the dialogue and release the clicks themselves. Step 15 has no screen of its own, so it shares step 14's body while still being logged and counted, which means the ending still takes one more call.

Time.timeScale stays where it is, set only at step 2 from match_time with 2 as the fallback. It is match speed rather than part of the tutorial's picture, and other code may have changed it since, so writing it from later steps would be a new behaviour nobody asked for. The default case stays as well: a negative step is not a real screen, and collapsing the box is a reasonable answer to it.

TutorialNext keeps its signature, which matters because a test drives the tutorial by calling TutorialMatch.TutorialNext by name. Tests for this should pin the screen after entering directly at steps 6, 9, 12 and 13, the recovery from step 2 to step 7, the hide call when going from step 8 to step 12 and from step 8 to the end, and, for a full run, that ShowChargePowBar is called exactly once with true and once with false.

@@ -11,9 +11,13 @@
 
 public class TutorialMatch : TutorialPanel {
     /// <summary>
-    /// Found in Start and left null if the scene has no MatchScene; steps 5 and 9 call into it.
+    /// Found in Start and left null if the scene has no MatchScene; SetChargeBar calls into it.
     /// </summary>
     private MatchScene _matchScene;
+    /// <summary>
+    /// Whether this tutorial has the charge bar shown, so the match scene is told only of changes.
+    /// </summary>
+    private bool _isChargeBarShown;
     /// <summary>
     /// Toggling blocksRaycasts on this group decides whether the tutorial overlay catches clicks or
     /// lets them reach the match below.
@@ -44,6 +48,41 @@
         base.Update();
     }
 
+    // Shows the message and makes the overlay catch clicks. The panel is activated before
+    // InputText because an earlier step may have hidden it.
+    private void ShowDialogue(string textKey) {
+        this._talkingPanel.gameObject.SetActive(true);
+        this._canvasGroup.blocksRaycasts = true;
+        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText(textKey));
+    }
+
+    // Hides the dialogue and lets clicks reach the match.
+    private void HideDialogue() {
+        this._talkingPanel.gameObject.SetActive(false);
+        this._canvasGroup.blocksRaycasts = false;
+    }
+
+    // Anchors and pivot sit at the parent's bottom centre, so position.y is the height of the box's
+    // bottom edge above the parent's bottom edge.
+    private void ShowNoticeBox(Vector2 size, Vector2 position) {
+        RectTransform box = this._imageNoticeBox.rectTransform;
+        box.anchorMin = new Vector2(0.5f, 0);
+        box.anchorMax = new Vector2(0.5f, 0);
+        box.pivot = new Vector2(0.5f, 0);
+        box.sizeDelta = size;
+        box.anchoredPosition = position;
+        this._imageNoticeBox.gameObject.SetActive(true);
+    }
+
+    // Calls the match scene only on a change, so a bar the match itself shows is left alone.
+    private void SetChargeBar(bool isShown) {
+        if (this._isChargeBarShown != isShown) {
+            this._matchScene.ShowChargePowBar(isShown);
+            this._isChargeBarShown = isShown;
+        }
+    }
+
+    // Each step sets up its whole screen, so it looks right whichever step ran before it.
     public override void TutorialNext() {
         base.TutorialNext();
         // Steps advance only when no text is still typing after the base class's skip, so a click
@@ -52,110 +91,93 @@
             // END
             if (this.currentStep == this.maxStep) {
                 AnalyticsData_Tutorial.CompleteStep("TutorialMatch", this.currentStep, true);
+                this.SetChargeBar(false);
                 Destroy(this.gameObject);
             }
             else {
                 switch (this.currentStep) {
                     case 0:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg1"));
+                        this.ShowDialogue("newTutorialMatchMsg1");
                         // A zero size leaves the pulsing box with no visible area until a later
                         // step sizes it.
                         this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(0, 0);
                         break;
 
                     case 1:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg2"));
+                        this.ShowDialogue("newTutorialMatchMsg2");
+                        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(0, 0);
                         break;
 
                     case 2:
                         this._imageNoticeBox.gameObject.SetActive(false);
-                        this._talkingPanel.gameObject.SetActive(false);
+                        this.HideDialogue();
                         // Hidden panels plus raycasts off hand the screen back to the match;
                         // Time.timeScale takes the saved match_time value, or 2 if none was saved.
-                        this._canvasGroup.blocksRaycasts = false;
                         Time.timeScale = PlayerPrefs.GetFloat("match_time", 2.0f);
                         break;
 
                     case 3:
-                        this._talkingPanel.gameObject.SetActive(true);
-                        this._canvasGroup.blocksRaycasts = true;
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg3"));
+                        this._imageNoticeBox.gameObject.SetActive(false);
+                        this.ShowDialogue("newTutorialMatchMsg3");
                         break;
 
                     case 4:
-                        this._imageNoticeBox.gameObject.SetActive(true);
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg4"));
-
-                        // Anchors and pivot sit at the parent's bottom centre, so anchoredPosition
-                        // (0, 230) puts the box's bottom edge 230 units above the parent's bottom
-                        // edge; later steps keep this anchoring.
-                        this._imageNoticeBox.rectTransform.anchorMin = new Vector2(0.5f, 0);
-                        this._imageNoticeBox.rectTransform.anchorMax = new Vector2(0.5f, 0);
-                        this._imageNoticeBox.rectTransform.pivot = new Vector2(0.5f, 0);
-
-                        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(200, 150);
-                        this._imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, 230);
+                        this.ShowDialogue("newTutorialMatchMsg4");
+                        this.ShowNoticeBox(new Vector2(200, 150), new Vector2(0, 230));
                         break;
 
                     case 5:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg5"));
-                        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(380, 40);
-                        this._imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, 437);
-
-                        // The charge bar stays visible for steps 5 to 8 and is hidden again at
-                        // step 9.
-                        this._matchScene.ShowChargePowBar(true);
+                        this.ShowDialogue("newTutorialMatchMsg5");
+                        this.ShowNoticeBox(new Vector2(380, 40), new Vector2(0, 437));
                         break;
 
                     case 6:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg6"));
+                        this.ShowDialogue("newTutorialMatchMsg6");
+                        this.ShowNoticeBox(new Vector2(380, 40), new Vector2(0, 437));
                         break;
 
                     case 7:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg7"));
+                        this.ShowDialogue("newTutorialMatchMsg7");
+                        this.ShowNoticeBox(new Vector2(380, 40), new Vector2(0, 437));
                         break;
 
                     case 8:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg8"));
+                        this.ShowDialogue("newTutorialMatchMsg8");
+                        this.ShowNoticeBox(new Vector2(380, 40), new Vector2(0, 437));
                         break;
 
                     case 9:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg9"));
-                        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(200, 150);
-                        this._imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, 230);
-                        this._matchScene.ShowChargePowBar(false);
+                        this.ShowDialogue("newTutorialMatchMsg9");
+                        this.ShowNoticeBox(new Vector2(200, 150), new Vector2(0, 230));
                         break;
 
                     case 10:
-                        this._talkingPanel.gameObject.SetActive(false);
-                        this._canvasGroup.blocksRaycasts = false;
+                        this.ShowNoticeBox(new Vector2(200, 150), new Vector2(0, 230));
+                        this.HideDialogue();
                         break;
 
                     case 11:
                         this._imageNoticeBox.gameObject.SetActive(false);
+                        this.HideDialogue();
                         break;
 
                     case 12:
                         // Collapsed before reactivation so the box comes back with no area behind
-                        // message 10; step 13 restores 200 x 150 at the (0, 230) position set at
-                        // step 9.
+                        // message 10; step 13 gives it a size and position again.
                         this._imageNoticeBox.rectTransform.sizeDelta = Vector2.zero;
                         this._imageNoticeBox.gameObject.SetActive(true);
-                        this._talkingPanel.gameObject.SetActive(true);
-                        this._canvasGroup.blocksRaycasts = true;
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialMatchMsg10"));
+                        this.ShowDialogue("newTutorialMatchMsg10");
                         break;
                     case 13:
-                        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(200f, 150f);
-                        this._talkingPanel.gameObject.SetActive(false);
-                        this._canvasGroup.blocksRaycasts = false;
+                        this.ShowNoticeBox(new Vector2(200, 150), new Vector2(0, 230));
+                        this.HideDialogue();
                         break;
+                    // Step 15 keeps step 14's empty screen, but it is still logged and counted, so
+                    // the ending needs one more call.
                     case 14:
+                    case 15:
                         this._imageNoticeBox.gameObject.SetActive(false);
-                        break;
-                    // Nothing is set up here, but the step is still logged and counted, so the
-                    // ending needs one more call.
-                    case 15:
+                        this.HideDialogue();
                         break;
 
                     // Reached only for a step without a case, such as a negative value passed to
@@ -164,6 +186,8 @@
                         this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(0, 0);
                         break;
                 }
+                // The charge bar is visible for steps 5 to 8 and hidden at every other step.
+                this.SetChargeBar(this.currentStep >= 5 && this.currentStep <= 8);
                 // Logged before the increment, so each call records the step it just set up.
                 AnalyticsData_Tutorial.CompleteStep("TutorialMatch", this.currentStep);
                 this.currentStep++;
